Several command tests can pass on state left over from an earlier test or an earlier run, not on what the command under test does. The system-exit test only checks that the command line's exit flag is set afterwards, so a flag already set passes it. The interactive RunPythonScript test reads sample files that stay on disk between runs, so it passes even if the command stops writing them. The shared result field also keeps the previous call's value. Each of these checks should only be able to pass on the current command's own behaviour.

The class keeps shared state on purpose. The static g_result holds whatever the last helper call returned. The command line's ExitRequested flag is static. The sample scripts live in the plug-in's samples folder on disk. The class summary already says the tests rely on running one at a time and put back SearchPaths and the exit flag in finally. What no test does is make sure this state is clean before the command under test runs, and in three places that lets a check pass without the behaviour it is meant to prove.

The clearest case is TestEditPythonScriptSystemExitEndsTheHost. It runs "(import sys; sys.exit())" through Edit and then asserts that ExitRequested is true. The only reset is the SetValue(null, false) in its finally. If the flag is already true when the test starts, the assert passes whatever sys.exit does. For example, a true flag before the run gives a passing test even if the SystemExit handling in the edit command were removed. I clear the flag before the try, so that only this run can set it. With the same leftover true flag, the flag now reads false going into Edit, and the assert fails unless sys.exit really asks the host to quit. The finally stays as it is and still clears the flag afterwards.

I considered saving the flag's earlier value and restoring it in finally. That would carry a leftover request forward, and the existing comment says the point of the finally is to stop the flag from carrying into later tests. So clearing before and clearing after is the better pair.

The second case is RunPythonScriptInteractiveWritesTheSamplesAndAsksForAFile. Its comment says the sample scripts must already have been written out by the time the cancelled file dialog ends the command. The asserts only read HelloPython.py and advanced/TimedPrimes.py from SamplesDirectory() and check that each starts with "# ". Those files stay in place from any earlier run of the suite or of the plug-in. On a machine that has run it once, the check passes even if RunCommandHelper never wrote the samples again. I delete those two files before the command runs, then read them back afterwards. If the command writes them, they start with "# " as before. If it does not, ReadAllText throws for the missing file and the test fails, which is the failure I want. Each delete checks File.Exists first, so a fresh machine where the folder does not exist yet does not throw before the command gets to run.

I delete only the two files the test checks, not the whole samples folder. The folder is a user-facing location, and anything else in it is none of this test's business. One point still has to be checked: this assumes the plug-in writes each sample that is missing, not only when the whole folder is missing. The comment's claim that the samples "must already have been written out" by this command suggests it probably does. If it does not, the sharper test will show that, and that is worth knowing. I compute the paths once before the run and reuse them in the asserts, so the names in the delete and in the check cannot drift apart. I am assuming SamplesDirectory() only returns the path and can be called before the command runs.

The third case is g_result. Behind assigns it inside the lambda passed to Host.Output, and several tests assert Result.Success or Result.Cancel on it afterwards. If the helper does not get as far as returning, g_result still holds the previous call's value. That could happen if the capture deals with an exception itself instead of passing it up, which is probably not the case today but cannot be ruled out from here. A run that follows a successful one would then look successful. I set g_result to Result.Failure in Behind just before the invoke. Failure is a value no test expects from these helpers, so a call that never returns can only ever look like a failure. Any call that does return overwrites it as before. The doc comment on g_result, which says when the field is set, needs a sentence about this.

Other tests use shared state too, but their checks cannot pass on stale values. RunPythonScriptResetEngineStartsAFreshEngine sets sys.marker itself before checking for it. The Script helper rewrites each file it uses on every call. RunPythonScriptEnterRunsTheLastScriptAgain checks only the output and the result of its own second call. So the change stays with the three spots above, plus the class summary, which now says that leftover state is cleared before the command runs and not only restored afterwards.

Nothing that uses Behind needs to change. It keeps its signature and return value, and Run and Edit call it as before. Host.Type still queues the lines before the invoke. The exit test still ends with the flag false. The samples test still expects Cancel, the "Run python script" dialog title and the "# " headers.

With this in place, each of these tests fails if its command stops doing the thing the test is named for, even on a machine that has run the suite many times. Before, such a machine could hide that regression in the exit and samples checks.

@@ -13,7 +13,9 @@
 /// <summary>
 /// Every test shares one loaded plug-in, one engine and the static g_result, so they rely on the
 /// assembly's one-at-a-time run; tests that change SearchPaths or the exit flag restore them in
-/// finally.
+/// finally. State that an earlier test or an earlier run may have left behind (g_result, the exit
+/// flag, the sample files) is cleared before the command under test runs, so that each check can
+/// only pass on what that command itself does.
 /// </summary>
 public class PythonCommandTests
 {
@@ -24,7 +26,8 @@
   static readonly Type g_command_line = typeof(RhinoApp).Assembly.GetType("Rhino.CommandLine");
   /// <summary>
   /// Holds the result of the last helper call made by Behind; it is set inside the output capture
-  /// and checked by the asserts afterwards.
+  /// and checked by the asserts afterwards. Behind sets it to Result.Failure before each call, so a
+  /// call that never returns a result cannot leave an earlier Success or Cancel in place.
   /// </summary>
   static Result g_result;
 
@@ -52,6 +55,9 @@
     // The lines are queued before the helper is invoked, so its prompts find them already waiting,
     // in order.
     Host.Type(typed);
+    // The result of an earlier call is overwritten first: if the helper does not get to return,
+    // the asserts then see Failure and not a stale Success or Cancel.
+    g_result = Result.Failure;
     // Carriage returns are removed so that the expected texts can use "\n" alone.
     return Host.Output(() => g_result = (Result)method.Invoke(target, args)).Replace("\r", "");
   }
@@ -169,6 +175,17 @@
   [Fact]
   public void RunPythonScriptInteractiveWritesTheSamplesAndAsksForAFile()
   {
+    // The samples stay on disk from any earlier run, so the two checked here are deleted first;
+    // otherwise the checks below would pass even if this command no longer wrote them out.
+    var samples = IronPythonPlugIn.thePlugIn.SamplesDirectory();
+    var hello = Path.Combine(samples, "HelloPython.py");
+    var primes = Path.Combine(samples, "advanced", "TimedPrimes.py");
+    foreach (var sample in new[] { hello, primes })
+    {
+      if (File.Exists(sample))
+        File.Delete(sample);
+    }
+
     // Cancelling the file dialog ends the command with Result.Cancel, yet the sample scripts must
     // already have been written out by then.
     var dialogs = Host.AnswerDialogs(f => f.DialogResult = DialogResult.Cancel,
@@ -176,9 +193,8 @@
 
     Assert.Equal(Result.Cancel, g_result);
     Assert.Equal("Run python script", dialogs);
-    var samples = IronPythonPlugIn.thePlugIn.SamplesDirectory();
-    Assert.StartsWith("# ", File.ReadAllText(Path.Combine(samples, "HelloPython.py")));
-    Assert.StartsWith("# ", File.ReadAllText(Path.Combine(samples, "advanced", "TimedPrimes.py")));
+    Assert.StartsWith("# ", File.ReadAllText(hello));
+    Assert.StartsWith("# ", File.ReadAllText(primes));
   }
 
   [Fact]
@@ -203,6 +219,9 @@
   public void TestEditPythonScriptSystemExitEndsTheHost()
   {
     var exit = g_command_line.GetField("ExitRequested", BindingFlags.NonPublic | BindingFlags.Static);
+    // The flag may still be set from an earlier test, which would let the check below pass without
+    // sys.exit doing anything, so it is cleared before the run.
+    exit.SetValue(null, false);
     try
     {
       Edit("(import sys; sys.exit())");
